Rules passed to `OverwriteRules` stay tied to the caller's dictionary. A later `SetSingleRule` or `SetMultipleRules` writes into that dictionary, and a caller changing it afterwards silently changes what the browser does with files. Two settings objects given the same dictionary also end up sharing rules. Passing null is accepted, but the next PDF, HTML or plain text lookup then throws.

Each settings object should keep its own rules, independent of whatever was passed in. Overwriting with null should mean that no rules are set, so those known types come back as `NotAllowed`.

The cause sits in one assignment. `OverwriteRules` does `Rules = newRules`, so the object takes over the very dictionary the caller built. From then on there are two owners of one mutable collection. `SetSingleRule` writes `Rules[type] = rule` and `SetMultipleRules` writes `Rules[rule.Key] = rule.Value`, and after an overwrite both of those writes land in the caller's object. The reverse holds too: whatever the caller does to its dictionary later takes effect here without any setter being called.

The null case comes from the same assignment. `OverwriteRules(null)` leaves `Rules` null, and the comment on the property admits it: the two setters rebuild the dictionary, but `GetRule` does not. So the class accepts null at one door and fails at another, much later. The browser extension calls `GetRule` while deciding what to do with a MIME type, which is a poor moment for a `NullReferenceException` caused by a settings call made long before.

Take a dictionary `shared` holding `AppPdf` mapped to `NotAllowed`, passed to `OverwriteRules` on two settings objects. If the first then calls `SetSingleRule(FileType.AppPdf, FileRule.Save)`, today `shared` itself holds `Save`, and the second object answers `Save` for `application/pdf` although nobody touched it. With a copy taken on overwrite, the first answers `Save`, the second still answers `NotAllowed`, and `shared` keeps its `NotAllowed`. For the null case, `OverwriteRules(null)` followed by `GetRule("application/pdf")` throws today; afterwards it gives `NotAllowed`, the same answer an empty dictionary already gives.

I want null to mean an empty rule set rather than an argument exception. Null is accepted today, and the lazy creation in both setters already treats it as a set with nothing in it, so throwing would break a call that currently succeeds. Going back to the defaults would be worse: it would make PDFs open in the default reader for someone who had just asked for every rule to be replaced.

The alternative the code suggests is to patch `GetRule` with the same check the setters carry. That cures the exception but leaves the sharing, and adds one more place that must remember `Rules` may be null. Fixing the assignment removes both problems at once. Since the property starts with a dictionary and `OverwriteRules` is the way null gets in, the checks in the setters have nothing left to guard and can go, and the comment on the property has to state the new guarantee instead of the old caveat.

I also considered clearing the existing dictionary and refilling it in place. I prefer building the copy first and then assigning it, because a lookup that happens during the overwrite then finds either the old rules or the complete new ones, never a half-filled set. That keeps the present replace-by-assignment behaviour. It is not a claim of thread safety for the class, as the setters still modify the dictionary in place.

There is one related edge. Passing the same dictionary first to `OverwriteRules` and then to `SetMultipleRules` makes the loop write to the collection it is enumerating, which some .NET runtimes reject with an `InvalidOperationException`. With a separate copy the loop reads one dictionary and writes another, so this goes away too. `SetMultipleRules(null)` still fails in its `foreach` as it does now; I leave that alone. The one thing a caller could miss is live updates through a dictionary it kept hold of. Such a caller has to use a setter, and the comment on `OverwriteRules` should say so.

Tests should pin independence in both directions: a setter call after an overwrite leaves the passed dictionary unchanged, and changing that dictionary leaves `GetRule` unchanged. Two objects fed from one dictionary should diverge after a setter call on one. A null overwrite should give `NotAllowed` for `application/pdf`, and a following `SetSingleRule` should still take effect. The existing check with an empty dictionary keeps its result.

@@ -7,8 +7,8 @@
     public class FileHandlerSettings
     {
         /// <summary>
-        /// The dictionary can be null after OverwriteRules(null); the single and multiple setters
-        /// rebuild it, but GetRule does not.
+        /// The dictionary is never null and belongs to this instance alone. Rules handed in by a
+        /// caller are copied, so neither side sees later changes made by the other.
         /// </summary>
         private Dictionary<FileType, FileRule> Rules { get; set; } = new Dictionary<FileType, FileRule>();
 
@@ -50,29 +50,43 @@
         // Set a rule for a single file type
         public void SetSingleRule(FileType type, FileRule rule)
         {
-            if (Rules == null) Rules = new Dictionary<FileType, FileRule>();
             Rules[type] = rule;
         }
 
         // Set multiple rules - this will not delete any previously set rules
         public void SetMultipleRules(Dictionary<FileType, FileRule> rules)
         {
-            if (Rules == null) Rules = new Dictionary<FileType, FileRule>();
             foreach (var rule in rules)
             {
                 Rules[rule.Key] = rule.Value;
             }
         }
 
-        // Set completely new rules - this will override all previously set rules
+        /// <summary>
+        /// Set completely new rules - this will override all previously set rules.
+        /// The rules are copied: changing the passed dictionary afterwards has no effect here, use
+        /// the setters instead. Null removes all rules, just like an empty dictionary.
+        /// </summary>
         public void OverwriteRules(Dictionary<FileType, FileRule> newRules)
         {
-            Rules = newRules;
+            // Build the copy first, so that the old rules stay in place until it is complete
+            Rules = CopyRules(newRules);
         }
 
         #endregion
 
         #region Private members
+
+        // Create an independent copy of the given rules, null counts as no rules
+        private static Dictionary<FileType, FileRule> CopyRules(Dictionary<FileType, FileRule> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<FileType, FileRule>();
+            }
+
+            return new Dictionary<FileType, FileRule>(source);
+        }
 
         // Set default rules for specific default attributes
         private void SetDefaultRules()
